The function unlock table can say whether a feature is open for the player, but not why it is closed. IsOpenByFunctionType returns a bare false whether the player's level is too low or a required stage is unfinished, so a screen cannot give the right hint without repeating the unlock rules. Let callers learn which requirement holds a function back, and the number that goes with it. Also let them list the functions currently in a given state: open, waiting on player level, or waiting on a stage. Existing open checks must answer exactly as they do today.

IsOpenByFunctionType looks the function up by the integer value of the enum, reads the player's level from NGlobal.MGame.playerInfo, and applies two tests. The player's level has to be at least RankLimit, and LevelLimit has to be zero or name a level that LevelIsComplete accepts. Anything that fails either test falls through to the same false at the bottom.

That fall-through is where the information is lost. The method knows at the moment of failure whether it was the rank comparison or the stage check, and it throws that away. A locked button can only say "locked", when the player would be better served by "reach level 5" or "finish stage 12".

A caller could fetch the record and compare the limits itself, but then it has to copy three small rules: the rank comparison is inclusive, a LevelLimit of zero means there is no stage requirement, and a function missing from the table counts as open. Those rules belong to the table. If a screen gets one of them wrong, its hint contradicts the open check beside it, which is worse than having no hint.

So I want one place that answers with a reason, and the yes-or-no answer derived from it. A small enum, EFunctionLock, carries the reason: None, Rank or Level. LockById takes a function ID and returns one of them, and IsOpenByFunctionType becomes a comparison of that result with None. With a single rule behind both answers, they cannot drift apart.

Take a row with RankLimit 5 and LevelLimit 12. At player level 4 the present method returns false; LockById gives Rank, and the open check still gives false. At player level 6 with stage 12 unfinished the present method again returns false, indistinguishable from the first case; LockById gives Level. Once stage 12 is complete, today's true is matched by None.

The boundary deserves care because I am turning the comparison round. Today the passing test is playerRank >= RankLimit, so the failing test has to be playerRank < RankLimit. At player level 5 with RankLimit 5 the rank requirement is met under both forms, and only the stage decides. Likewise the stage test, which passes on LevelLimit == 0 or a completed level, fails only when the limit is non-zero and the level is not complete.

Both requirements can be unmet at once. I considered a flags value that reports both, but that would mean asking LevelIsComplete even for a player whose level is too low, which the present code never does. Reporting the rank first keeps the existing order of checks and gives a screen a single thing to say. When the player reaches the level, the answer moves on to the stage by itself. A screen that wants to show both limits can still read them from the record.

A reason alone is not quite enough for a hint, since the text needs a number. RankLimit and LevelLimit both live on NFunctionInfo, so I give the record a LimitByLock method that maps the reason to its limit. For the row above it returns 5 for Rank and 12 for Level. For None it returns 0, as nothing is being waited for. This spares each screen a small branch that would be easy to get backwards, given how alike the two names are.

I do not build the hint sentence here. FunctionName does go through NManagerLanguage with a key made from the function ID, but a hint would need new language keys, and nothing tells me that such keys exist. Returning the reason and the number leaves the wording to the screen and its language table.

The evaluation itself stays with the list, in a private LockOf that takes a record and the player's level. NFunctionInfo only loads and exposes columns, and the list is already described as the part that checks against NGlobal.MGame. Making the record ask about the current player would spread that dependency for no gain. Passing the level in also means a walk over the table reads it only once.

That walk is the other half of the need. IdsByLock goes through ElementList and collects the IDs whose current state equals the one asked for, in list order. Asking for Level gives everything the player is already high enough for but has not reached through the stages; asking for Rank gives what is waiting on player level. Asking for None gives the functions in the table that are open now. A function absent from the table cannot appear in that list, although LockById treats it as open.

Some existing behaviour has to survive the move. An unknown function still counts as open, so LockById returns None when FunctionInfoById gives null. The player's level is still read before that null check, so a call made before the player info exists fails just as it does now, even for an unknown ID. LevelIsComplete is still called only after the rank test passes and only for a non-zero limit.

Lua is a consumer too: its bindings already reach FunctionInfoById and IsOpenByFunctionType. Those signatures do not change, so existing scripts carry on. The new methods need the bindings extended before scripts can call them, and that work lies outside this class. Enum properties elsewhere are pushed to Lua as ints, so I give the members explicit values to stop a later reordering from silently changing what a script compares against.

A test should pin the row with limits 5 and 12 at player levels 4, 5 and 6, with the stage both unfinished and finished, plus a row with LevelLimit 0 and an ID that is not in the table. For each it should check the reason, and that IsOpenByFunctionType is true exactly when the reason is None. Over a small table, the lists for the three states should together contain every ID once. NGlobal.MGame probably needs a prepared player for this, so the setup is likely to cost more than the assertions.

@@ -1210,6 +1210,19 @@
     #endregion
 }
 /// <summary>
+/// Which unlock requirement keeps a function closed for the current player. The values are written
+/// out because enums reach Lua as plain ints.
+/// </summary>
+public enum EFunctionLock
+{
+    // Nothing holds the function back; it is open.
+    None = 0,
+    // The player's level is below RankLimit.
+    Rank = 1,
+    // The player's level is enough, but the level named by LevelLimit is not complete.
+    Level = 2,
+}
+/// <summary>
 /// 玩法解锁表
 /// </summary>
 public class NFunctionInfo : NDataElement
@@ -1272,10 +1285,22 @@
 
         m_levelLimit = NCSVHelper.ReadOneTag<int>("LEVEL_LIMIT", pElement, m_levelLimit);
     }
+
+    /// <summary>
+    /// The limit that belongs to a lock reason: RankLimit for Rank, LevelLimit for Level, and 0 for
+    /// None.
+    /// </summary>
+    public int LimitByLock(EFunctionLock functionLock)
+    {
+        if (functionLock == EFunctionLock.Rank) { return m_rankLimit; }
+        if (functionLock == EFunctionLock.Level) { return m_levelLimit; }
+        return 0;
+    }
 }
 /// <summary>
 /// Function unlock table indexed by FunctionId, with checks against the current player's level and
-/// completed levels taken from NGlobal.MGame.
+/// completed levels taken from NGlobal.MGame. The checks also tell which requirement keeps a
+/// function closed.
 /// </summary>
 public class NFunctionInfoList : NData<NFunctionInfo>
 {
@@ -1349,6 +1374,40 @@
     }
 
     /// <summary>
+    /// Tells which requirement keeps the function closed for the current player, or None when it is
+    /// open. Needs NGlobal.MGame.playerInfo to be set up.
+    /// </summary>
+    /// <param name="functionId"></param>
+    /// <returns></returns>
+    public EFunctionLock LockById(int functionId)
+    {
+        NFunctionInfo functionInfo = FunctionInfoById(functionId);
+        int playerRank = NGlobal.MGame.playerInfo.Level;
+
+        // A function absent from the table counts as open.
+        if (functionInfo == null)
+            return EFunctionLock.None;
+
+        return LockOf(functionInfo, playerRank);
+    }
+
+    private EFunctionLock LockOf(NFunctionInfo functionInfo, int playerRank)
+    {
+        // Rank comes first, so a function that misses both requirements reports Rank.
+        if (playerRank < functionInfo.RankLimit) { return EFunctionLock.Rank; }
+
+        // LevelLimit 0 means no level requirement; otherwise that level must be complete. For
+        // example, with RankLimit 5, LevelLimit 12 and player level 6, the function opens only
+        // once level 12 is complete.
+        if (functionInfo.LevelLimit != 0 && !NGlobal.MGame.LevelIsComplete(functionInfo.LevelLimit))
+        {
+            return EFunctionLock.Level;
+        }
+
+        return EFunctionLock.None;
+    }
+
+    /// <summary>
     /// 查询在等级为rank的时候开放的玩法
     /// </summary>
     /// <param name="rank"></param>
@@ -1373,6 +1432,30 @@
     }
     
     /// <summary>
+    /// Lists the FunctionIds in the table whose current lock equals functionLock, in list order.
+    /// None lists the functions that are open now.
+    /// </summary>
+    /// <param name="functionLock"></param>
+    /// <returns></returns>
+    public List<int> IdsByLock(EFunctionLock functionLock)
+    {
+        List<int> ids = new List<int>();
+        int playerRank = NGlobal.MGame.playerInfo.Level;
+
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            NFunctionInfo functionInfo = ElementList[i];
+
+            if (LockOf(functionInfo, playerRank) == functionLock)
+            {
+                ids.Add(functionInfo.FunctionId);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// 查询在等级为level的关卡完成的时候开放的玩法
     /// </summary>
     /// <param name="level"></param>
@@ -1401,31 +1484,8 @@
 
     public bool IsOpenByFunctionType(EFunctionType functionType)
     {
-        NFunctionInfo functionInfo = null;
         // The enum value is cast to int and used as the FunctionId key, so the enum's numeric
         // values must match the table's function IDs.
-        if (m_functionMap.ContainsKey((int)functionType))
-        {
-            functionInfo = m_functionMap[(int)functionType];
-        }
-
-        int playerRank = NGlobal.MGame.playerInfo.Level;
-
-        // A function absent from the table counts as open.
-        if (functionInfo == null)
-            return true;
-
-        if (functionInfo != null && playerRank >= functionInfo.RankLimit)
-        {
-            // LevelLimit 0 means no level requirement; otherwise that level must be complete. For
-            // example, with RankLimit 5, LevelLimit 12 and player level 6, the function opens only
-            // once level 12 is complete.
-            if (functionInfo.LevelLimit == 0 || NGlobal.MGame.LevelIsComplete(functionInfo.LevelLimit))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return LockById((int)functionType) == EFunctionLock.None;
     }
 }
